The PDF export table only works when it has at least as many columns as a record has entries, and at least six for the logo. Since the page is made wide enough for every column, a report with many entries always ends up on a very wide page that is awkward to print. I want the export to work with any number of columns from one upwards: headers and record values that do not fit should continue below, in matching positions, with each record kept together and easy to tell apart. Tables that are wide enough today must look the same.

The limitation comes from how entries map to cells. The column header row and the value rows both use the entry's index directly as the cell index, so entry i goes into cell i of a single row. The comments say so openly: there must be no more headers than columns, and the table needs at least as many columns as entries. That is a layout restriction the rest of the export has to live with.

It matters because of the page width. The comment at the top describes a page that is exactly wide enough for every column, so the number of columns drives the width of the sheet. The disclaimer comment mentions 17 columns as an example, and a table like that produces a wide page. The natural remedy for someone preparing a report is to ask for fewer columns, and that is exactly what the present code does not allow.

Fixed merges add a second obstacle. The logo cell sets MergeRight to 5, which presumes six columns, and each report header line sets it to 2, which presumes three. The disclaimer takes its span from a columnCount argument and trusts it. Even if the records wrapped neatly, a four-column table would still carry a logo cell that claims two columns that do not exist.

I consider letting the page stay wide and shrinking the column widths instead. That keeps one row per record, but the cells already rely on soft hyphens to wrap long words, and narrowing them further makes each row taller and harder to read. It also does nothing for the merges. Letting a record continue on a further row keeps the cells at a readable width, and the person building the table decides the trade-off through the column count they already pass.

So the core of the change is one shared routine that takes a sequence of texts and writes them from left to right, starting another row whenever the columns run out. The row is the index divided by the column count and the cell is the remainder. Headers and values go through the same routine, which is what guarantees that a header and its value end up in the same relative position. Two separate loops with the same arithmetic could drift apart, and a drift there would put values under the wrong headers.

Take 17 entries and a table of nine columns. Under the present lines the first nine go into cells 0 to 8 and the tenth asks for cell 9, which the table does not have, so the export cannot be built. Under the new lines the row count is 17 plus 8, divided by 9, which is 2. Entries 0 to 8 fill the first row, entries 9 to 16 fill cells 0 to 7 of the second, and the last cell of that row stays empty.

With 17 entries and 17 columns the row count comes to 1, every index divided by 17 is 0 and every remainder is the index itself. That is the present mapping, with the same centring, the same vertical alignment, the same black borders and the same 0.5 widths on the left and right. An existing wide report therefore keeps its layout.

The merges follow the same idea with a small calculation: the wanted span, capped at the number of columns, minus one. For the logo in a four-column table that gives 3 instead of 5, and in a table of six or more it still gives 5. The header lines give 2 from three columns upwards, 1 with two columns and 0 with one. The disclaimer with a columnCount of 17 gives 16 on a 17-column table and 8 on a nine-column one, so code that passes the number of entries rather than the number of columns also works.

Page breaks need attention once a record takes several rows. A break in the middle would leave the second half of a record at the top of the next page. MigraDoc rows have KeepWith, the number of following rows to hold together with the current one, so the routine gives the first of two rows the value 1 and the last one 0. A record that takes a single row gets 0, which asks for nothing to be held together and so leaves page breaks where they fall now.

The header needs the equivalent care. HeadingFormat is what the present code relies on to repeat the header, and with two header rows both must carry it, otherwise only part of the headers could be repeated. The bold font likewise has to be set on all of them. The routine returns the rows it creates so that the header method can do this without the routine needing to know about headings.

Readability is the last part. With two or three bordered rows per record, nothing would show where one record ends and the next begins. I give the last row of such a record a bottom border of 1.5, clearly heavier than the 0.5 used on the sides. It applies only when a record really spans more than one row, so single-row records do not change in appearance. Shading alternate records would also work, but it is a bigger visual change and prints less well.

A few edge cases deserve deliberate handling. An empty list of entries produces one row without borders today, because the borders are set inside the loop over entries; I keep at least one row and keep setting the borders per entry, so that stays. A null value still becomes an empty string and still gets its paragraph. For a table with no columns I use a divisor of at least 1, so the arithmetic does not fail with a division by zero and the table library itself gets to object when the row is added.

No signature has to change. The public methods keep their names and parameters, and the chained calls still return the table. The top comment needs correcting, since it states both the one row per record and the minimum column count, and the summary for building columns should say that a smaller count is now a legitimate choice. The rounding and the cap use Math, so the System namespace has to be imported.

A test should pin the layout on the table object without rendering. With nine columns and 17 headers I would expect two heading rows, the tenth header in the first cell of the second row, and KeepWith values of 1 and 0. With 17 columns there should be one row and no heavy bottom border. A one-column table should give merges of 0 for the logo, header lines and disclaimer. Rendering a narrow report that runs over several pages is also worth a look by eye, because the page break behaviour rests on the library.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF export report table with MigraDoc. The table-building methods return the table, so
- * calls can be chained: logo, blank rows, report header lines, a column header row, and one value
- * row per audit record; the disclaimer method is the only one that returns nothing. Header rows
- * and value rows both put entry i into cell i. The headers and ToValuesArray must therefore stay
- * in the same order, and the table needs at least as many columns as entries. UpdatePageWidth
+ * calls can be chained: logo, blank rows, report header lines, the column headers, and the values
+ * of each audit record; the disclaimer method is the only one that returns nothing. Headers and
+ * values are both written from left to right and continue on a further row when the table has
+ * fewer columns than entries, so a value stands in the same position as its header. The headers
+ * and ToValuesArray must therefore stay in the same order. UpdatePageWidth
  * renders the document and returns a renderer for a copy whose page is exactly wide enough for
  * every column.
  */
@@ -13,6 +14,7 @@
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,8 @@
         private static Font _unicodeFont = new Font("Arial Unicode MS");
         /// <summary>
         /// Builds the typical <see cref="Column"/> objects for the <see cref="Table"/>.
+        /// The count may be smaller than the number of entries per record: each record then takes
+        /// several rows, and the page becomes narrower.
         /// </summary>
         public static List<Column> BuildColumns(this Table table, int count)
         {
@@ -50,9 +54,9 @@
             Image image = row1.Cells[0].AddImage(TelralorHelper.LogoPath);
             image.Height = "2cm";
             image.LockAspectRatio = true;
-            // MergeRight = 5 stretches the logo cell across six columns, so the table needs at
-            // least six.
-            row1.Cells[0].MergeRight = 5;
+            // The logo cell stretches across six columns, or across all of them in a narrower
+            // table.
+            row1.Cells[0].MergeRight = table.GetMergeRight(6);
             return table;
         }
 
@@ -68,6 +72,15 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the MergeRight value that stretches the first cell of a row across the given
+        /// number of columns, or across the whole table if it has fewer.
+        /// </summary>
+        private static int GetMergeRight(this Table table, int columnSpan)
+        {
+            return Math.Min(columnSpan, table.Columns.Count) - 1;
+        }
+
         public static Table BuildHeader(this Table table, ExportReport report)
         {
             string[] exportColumns = report.ToPdfHeader();
@@ -75,11 +88,11 @@
             foreach (var header in exportColumns)
             {
                 // Each header string gets its own row, written in the first cell and merged across
-                // three columns.
+                // three columns, or across all of them in a narrower table.
                 Row headerRow1 = table.AddRow();
                 Paragraph headerRow1Cell1 = headerRow1.Cells[0].AddParagraph();
                 headerRow1Cell1.AddFormattedText(header, _unicodeFont);
-                headerRow1.Cells[0].MergeRight = 2;
+                headerRow1.Cells[0].MergeRight = table.GetMergeRight(3);
             }
 
             return table;
@@ -87,23 +100,15 @@
 
         public static Table BuildTableHeaderRow(this Table table, string[] headers)
         {
-            Row headerRow2 = table.AddRow();
-            // HeadingFormat makes MigraDoc repeat this row at the top of every page the table
-            // continues onto.
-            headerRow2.HeadingFormat = true;
-            headerRow2.Format.Alignment = ParagraphAlignment.Center;
-            headerRow2.Format.Font.Bold = true;
-
-            // Headers get soft hyphens first so long words can wrap in narrow cells. The index
-            // picks the cell, so there must be no more headers than columns.
-            foreach (var (header, index) in headers.Select((header, index) => (header.WithSoftHyphens(), index)))
-            {
-                Paragraph para = headerRow2.Cells[index].AddParagraph();
-                para.AddFormattedText(header, _unicodeFont);
-                headerRow2.Cells[index].VerticalAlignment = VerticalAlignment.Center;
-                headerRow2.Borders.Color = Color.Parse("Black");
-                headerRow2.Borders.Left.Width = 0.5;
-                headerRow2.Borders.Right.Width = 0.5;
+            // Headers get soft hyphens first so long words can wrap in narrow cells.
+            var headerRows = table.AddEntryRows(headers.Select(header => header.WithSoftHyphens()));
+
+            foreach (var headerRow in headerRows)
+            {
+                // HeadingFormat makes MigraDoc repeat the row at the top of every page the table
+                // continues onto. All header rows need it, so that no header is left out.
+                headerRow.HeadingFormat = true;
+                headerRow.Format.Font.Bold = true;
             }
             return table;
         }
@@ -112,19 +117,14 @@
         {
             foreach (var audit in report.Audit)
             {
-                var valueRow = table.AddRow();
-                valueRow.Format.Alignment = ParagraphAlignment.Center;
-
-                foreach (var (entry, index) in audit.ToValuesArray().Select((entry, index) => (entry, index)))
+                // A null value becomes an empty string, so every entry still gets a paragraph.
+                var valueRows = table.AddEntryRows(
+                    audit.ToValuesArray().Select(entry => entry?.WithSoftHyphens() ?? string.Empty));
+
+                // A heavier line shows where a record that takes several rows ends.
+                if (valueRows.Count > 1)
                 {
-                    Paragraph para = valueRow.Cells[index].AddParagraph();
-                    // A null value becomes an empty string, so every column still gets a
-                    // paragraph.
-                    para.AddFormattedText(entry?.WithSoftHyphens() ?? string.Empty, _unicodeFont);
-                    valueRow.Cells[index].VerticalAlignment = VerticalAlignment.Center;
-                    valueRow.Borders.Color = Color.Parse("Black");
-                    valueRow.Borders.Left.Width = 0.5;
-                    valueRow.Borders.Right.Width = 0.5;
+                    valueRows.Last().Borders.Bottom.Width = 1.5;
                 }
             }
             return table;
@@ -135,9 +135,43 @@
             Row disclaimer1Row = table.AddRow();
             Paragraph disclaimer1 = disclaimer1Row[0].AddParagraph();
             disclaimer1.AddFormattedText(TranslationService.Instance["PrintCalculatorTabLegalDisclaimer1"], _unicodeFont);
-            // MergeRight = columnCount - 1 stretches the disclaimer across every column. With 17
-            // columns, it merges the 16 cells to the right of the first.
-            disclaimer1Row[0].MergeRight = columnCount - 1;
+            // Stretches the disclaimer across columnCount columns, but never past the last one.
+            // With 17 columns, it merges the 16 cells to the right of the first.
+            disclaimer1Row[0].MergeRight = table.GetMergeRight(columnCount);
+        }
+
+        /// <summary>
+        /// Writes one entry per cell from left to right and continues on a further row whenever
+        /// the table runs out of columns. Returns the new rows so the caller can format them.
+        /// </summary>
+        private static List<Row> AddEntryRows(this Table table, IEnumerable<string> entries)
+        {
+            var texts = entries.ToList();
+            int columnCount = Math.Max(1, table.Columns.Count);
+            // Rounded up, and an empty list still takes one row.
+            int rowCount = Math.Max(1, (texts.Count + columnCount - 1) / columnCount);
+            var rows = new List<Row>();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                Row row = table.AddRow();
+                row.Format.Alignment = ParagraphAlignment.Center;
+                // Keeps the rows that belong together on the same page.
+                row.KeepWith = rowCount - 1 - i;
+                rows.Add(row);
+            }
+
+            for (int index = 0; index < texts.Count; index++)
+            {
+                Row row = rows[index / columnCount];
+                Cell cell = row.Cells[index % columnCount];
+                cell.AddParagraph().AddFormattedText(texts[index], _unicodeFont);
+                cell.VerticalAlignment = VerticalAlignment.Center;
+                row.Borders.Color = Color.Parse("Black");
+                row.Borders.Left.Width = 0.5;
+                row.Borders.Right.Width = 0.5;
+            }
+            return rows;
         }
 
         public static PdfDocumentRenderer UpdatePageWidth(this Document document, List<Column> columns)
